Import planning reads every ratings CSV as a matrix. Parsing also understands the long layout, with one criterion, alternative and value per row. Planning such a file treats the "Alternative" and "Value" headers as alternatives, so the plan is wrong. Planning should recognise the long layout and rate the alternatives its rows name. Pairs without a row stay untouched. If a pair repeats, the last row counts and a warning says so. Rows lacking an alternative and unused columns, uncertainty included, also get warnings. Matrix files must plan as before, even when the model has alternatives carrying both header names.

The planner knows one shape of file. After it finds the criterion and XID columns, it walks the header and adds every other non-blank header to `altCols`. Nothing there asks whether a header is a field name or the name of an alternative. `Parse` does ask: it looks for an alternative column and a value column by name and reads one rating per row when it finds them. The same text therefore means two different things depending on which entry point receives it.

Take the text `Criterion,Alternative,Value`, then `Safety,A,3`, then `Safety,B,4`. At present `altCols` becomes column 1 named "Alternative" and column 2 named "Value". The row loop then collects the raw texts "A" and "3" for the first row and "B" and "4" for the second, each filed under one of those two supposed alternatives. The real names A and B end up as cell values. In a mode that creates alternatives, the plan would probably propose two new ones called Alternative and Value, which is worse than a clear error.

With the new reading, the same text gives two alternatives, A and B, numbered 0 and 1 in order of first appearance. The row loop collects "3" for Safety and A, and "4" for Safety and B. A matrix such as `Criterion,XID,A,B` with the row `Safety,,3,4` has neither an alternative header nor a value header, so it still yields columns 2 and 3 with the cells "3" and "4". I know that existing tests plan exactly that matrix, so it has to keep its result.

The obvious alternative is to run `Parse` first and turn its result into a plan. That loses too much. `Parse` matches names against the model and skips what it does not find, while the planner has to decide about new alternatives, unrated markers and off-scale values from raw text. Another option is to pivot the rows into a matrix and leave the rest alone. A pivot has to invent a blank cell for every pair without a row, and a blank cell can then no longer be told apart from a pair that nobody mentioned.

So I keep the stages and change only what feeds them. In the long layout each distinct alternative acts as a virtual column, with a running number as its position and its name as the header. The code that turns `altCols` into ids works on a number and a name, so it can treat both layouts alike. The row loop is the one place that has to know the difference, because a long row holds one cell and a matrix row holds several.

Detection needs a criterion or XID header together with an alternative header and a value header. I move the names accepted for the last two into arrays shared with `Parse`, so that the two methods cannot drift apart on them. The criterion names stay as they are on each side, because the planner already accepts more of them, such as "lowest criterion", and narrowing that would break files that work.

There is a real ambiguity here: "Feature" and "Score" could be alternatives in a matrix. If both headers match alternatives that the model already has, I keep the matrix reading, since that file makes sense today. I require both because a single match is weak evidence: a long file should not be misread only because the model has one alternative called Value. A matrix that introduces two brand new alternatives under such names will now be read as long. That follows the rule `Parse` already applies, and I accept it.

The XID column needs care. When no criterion header is recognised, the present code falls back to column 0. For a long file headed `Alternative,XID,Value`, that would make the alternative text serve as the criterion name whenever an XID is unknown. In the long layout I therefore leave `critCol` at -1. `Cell` is already called with a position that may lie beyond a short row, and its contract of returning empty text for a negative column makes this safe. The matrix keeps its fallback.

One alternative can appear as its XID in one row and its name in another. Numbering by text alone would give it two virtual columns, and a mode that makes a fresh alternative per column would make two of them. The new helper looks each spelling up in the model and shares the number when both lead to the same alternative. Names unknown to the model are compared without regard to case. The helper skips rows with neither a criterion name nor an XID, because the row loop skips them too, and it would be odd for such a row to bring in an alternative.

Repeated pairs are much easier to produce in a long file than in a matrix, so they deserve a defined result. If `Safety,A,250` is followed by `Safety,A,25`, simply collecting both would let the 250 influence the scale stages, even though the later row is the one that counts. I remember where each pair sits in `data` and overwrite that entry, so only "25" goes forward, and I add one warning for the pair. If the later row is blank, the pair is blank: the last row is taken as the author's final word.

A pair without a row adds nothing to `data`, so it is neither filled nor removed. This differs from a matrix on purpose: an empty matrix cell is written down, whereas a missing long row says nothing. Someone who wants a rating treated as unrated writes the row with an empty value, and that cell is collected raw just as matrix blanks are.

Some input would otherwise vanish quietly. A row with a known criterion and no alternative is counted and reported. Any further header, such as a distribution or mean column, gets a warning that it was ignored. `Parse` reads uncertainty, and I considered carrying it through here too, but the collected triple has no place for it and the planner's rating path would have to change as well. That is a separate piece of work, and the warning keeps the gap honest. If no row names an alternative, the error speaks of that column instead of the header row.

The existing warnings for unmatched names say that a row or a column was ignored. For a long file, an unmatched alternative has rows and no column, and an unmatched criterion may cover several rows. The wording therefore depends on the layout, and the matrix texts keep their exact characters in case a test or a screen relies on them.

Tests should pin the Safety example in both shapes and check that the long one names A and B and never "Value". Further cases worth having are an XID and a name for the same alternative, an `Alternative,XID,Value` file with an unknown XID, a repeated pair whose first value is out of range, a pair with no row next to a pair with an empty value, and a model whose alternatives are really called Alternative and Value. An update-only run with an unknown alternative should yield the rows wording exactly once.

@@ -1,6 +1,7 @@
 /*
  * Turns CSV text and a model into rating data without touching files or changing the model. Plan
- * reads a matrix whose first row names alternatives and whose rows name leaf criteria, resolves
+ * reads a matrix whose first row names alternatives and whose rows name leaf criteria, or a long
+ * layout with one criterion, alternative and value per row, resolves
  * each cell against numeric or verbal scales, creates numeric scales for leaves that have none,
  * applies the off-scale, unrated and overwrite options, and returns a plan of ratings to set,
  * ratings to remove, new alternatives, scale bound changes and diagnostics. Parse accepts either a
@@ -20,9 +21,15 @@
 /// lenient row semantics and overwrite modes. No IO, no UI.</summary>
 public static class RatingsCsvImporter
 {
-  /// <summary>
-  /// Works in ordered stages: split rows, build lookup catalogs, read the header, map alternative
-  /// columns, collect one (leaf, alternative, raw text) triple per cell, give unscaled leaves a
+  // Lowercase header names of the alternative and value columns in the long layout. Plan and Parse
+  // share them.
+  private static readonly string[] AlternativeHeaders = { "alternative", "alt", "feature" };
+  private static readonly string[] ValueHeaders = { "value", "rating", "score" };
+
+  /// <summary>
+  /// Works in ordered stages: split rows, build lookup catalogs, read the header and tell a matrix
+  /// from a long layout, map alternative columns, collect one (leaf, alternative, raw text) triple
+  /// per matrix cell or long-layout pair, give unscaled leaves a
   /// numeric scale, optionally widen existing scales, then resolve every triple. Later stages read
   /// the rebound leaves and effective scales that earlier stages produce, so reordering the stages
   /// changes the results. Structural problems return an empty plan early, and everything else
@@ -72,24 +79,43 @@
     // ---- Header -----------------------------------------------------------
     var header = rows[0].Select(h => h.Trim()).ToList();
     // Header matching is exact after trimming and lowercasing. Without a recognised criterion
-    // header, column 0 is taken as the criterion column. The XID column is optional and stays -1
+    // header, a matrix uses column 0 as the criterion column. The XID column is optional and stays -1
     // when absent.
     var lower = header.Select(h => h.ToLowerInvariant()).ToList();
     int critXidCol = lower.FindIndex(h => h == "xid" || h == "criterion xid" || h == "lowest criterion xid");
     int critCol = lower.FindIndex(h => h == "criterion" || h == "criteria" || h == "attributes" || h == "attribute" || h == "node" || h == "lowest criterion");
-    if (critCol < 0) critCol = 0;
+    int longAltCol = lower.FindIndex(h => AlternativeHeaders.Contains(h));
+    int longValueCol = lower.FindIndex(h => ValueHeaders.Contains(h));
+    // The long layout needs a criterion or XID header plus alternative and value headers. When both
+    // of the latter name alternatives of the model, the file is a matrix over those alternatives.
+    bool longLayout = (critCol >= 0 || critXidCol >= 0) && longAltCol >= 0 && longValueCol >= 0
+      && (Lookup(header[longAltCol], altByXid, altByName) == null
+        || Lookup(header[longValueCol], altByXid, altByName) == null);
+    // A long file identified by XID alone keeps -1, so that column 0 is not misread as names.
+    if (critCol < 0 && !longLayout) critCol = 0;
+
     var altCols = new List<(int Col, string Name)>();
-    // Every other non-blank header becomes an alternative column. For example, the header
-    // Criterion,XID,A,,B yields alternative columns 2 and 4.
+    // In the long layout each distinct alternative acts as a virtual column headed by its name.
+    // longCols gives the virtual column for every spelling found in the rows.
+    var longCols = longLayout
+      ? NumberLongAlternatives(rows, critCol, critXidCol, longAltCol, altCols, altByXid, altByName)
+      : new Dictionary<string, int>();
+    // In a matrix every other non-blank header becomes an alternative column. For example, the
+    // header Criterion,XID,A,,B yields alternative columns 2 and 4. In the long layout such headers
+    // have no use and are reported.
     for (int c = 0; c < header.Count; c++)
     {
       if (c == critCol || c == critXidCol) continue;
       if (header[c].Length == 0) continue;
-      altCols.Add((c, header[c]));
+      if (!longLayout) altCols.Add((c, header[c]));
+      else if (c != longAltCol && c != longValueCol)
+        warnings.Add($"CSV column \"{header[c]}\" is not used when each row holds one rating — it was ignored.");
     }
     if (altCols.Count == 0)
     {
-      errors.Add("No alternative columns found in the header row.");
+      errors.Add(longLayout
+        ? $"No alternative names found in the \"{header[longAltCol]}\" column."
+        : "No alternative columns found in the header row.");
       return EmptyPlan(options, errors, warnings);
     }
 
@@ -155,6 +181,11 @@
     var unmatched = ImmutableArray.CreateBuilder<string>();
     var matchedLeafIds = new HashSet<int>();
     var matchedLeafNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Used by the long layout only: where each pair sits in data, the pairs listed more than once,
+    // and the number of rows without an alternative.
+    var longRowIndex = new Dictionary<RatingKey, int>();
+    var repeatedPairs = new Dictionary<RatingKey, string>();
+    int blankAltRows = 0;
     // Rows start at 1 to skip the header. A row with neither a name nor an XID is ignored
     // silently.
     for (int r = 1; r < rows.Count; r++)
@@ -172,6 +203,27 @@
       }
       matchedLeafIds.Add(leaf.Id);
       matchedLeafNames.Add(leaf.Name);
+      if (longLayout)
+      {
+        // A long row holds a single cell. Pairs without a row add nothing, so they are neither
+        // filled nor removed.
+        string altName = Cell(row, longAltCol).Trim();
+        if (altName.Length == 0) { blankAltRows++; continue; }
+        if (!altIdMap.TryGetValue(longCols[altName], out var longAltId)) continue;
+        var pairKey = new RatingKey(leaf.Id, longAltId);
+        if (longRowIndex.TryGetValue(pairKey, out var at))
+        {
+          // The last row wins outright, so a superseded value cannot affect scale bounds or counts.
+          data[at] = (leaf, longAltId, Cell(row, longValueCol));
+          repeatedPairs.TryAdd(pairKey, $"\"{leaf.Name}\"/\"{altName}\"");
+        }
+        else
+        {
+          longRowIndex[pairKey] = data.Count;
+          data.Add((leaf, longAltId, Cell(row, longValueCol)));
+        }
+        continue;
+      }
       // Cells are collected raw, blanks included, in column order. Columns skipped by UpdateOnly
       // have no altIdMap entry and add nothing.
       foreach (var (col, _) in altCols)
@@ -329,10 +381,17 @@
 
     // A key that was both removed and rated, as when a criterion row repeats, keeps the rating.
     removals.ExceptWith(resultMap.Keys);
+    // In the long layout both criteria and alternatives are spread over rows.
+    string critPart = longLayout ? "rows were" : "row was";
+    string altPart = longLayout ? "rows were" : "column was";
     foreach (var name in unmatched.Where(n => n.Length > 0).Distinct())
-      warnings.Add($"CSV criterion \"{name}\" has no match in the model — its row was ignored.");
+      warnings.Add($"CSV criterion \"{name}\" has no match in the model — its {critPart} ignored.");
     foreach (var name in unmatchedAlts)
-      warnings.Add($"CSV alternative \"{name}\" has no match in the model — its column was ignored.");
+      warnings.Add($"CSV alternative \"{name}\" has no match in the model — its {altPart} ignored.");
+    if (blankAltRows > 0)
+      warnings.Add($"{blankAltRows} CSV row(s) name a criterion but no alternative — ignored.");
+    foreach (var pair in repeatedPairs.Values)
+      warnings.Add($"CSV pair {pair} is listed more than once — the last row was used.");
 
     if (dupLeafNames.Count > 0)
       foreach (var name in dupLeafNames)
@@ -404,6 +463,40 @@
   }
 
   /// <summary>
+  /// Numbers the alternatives of a long-layout file from 0 in order of first appearance, adds them
+  /// to altCols and returns the number for each spelling. Spellings that lead to the same model
+  /// alternative, such as its XID and its name, share one number. Rows without a criterion are
+  /// skipped, as they are when cells are collected.
+  /// </summary>
+  private static Dictionary<string, int> NumberLongAlternatives(
+    List<List<string>> rows, int critCol, int critXidCol, int altCol,
+    List<(int Col, string Name)> altCols,
+    IReadOnlyDictionary<string, ValnevikAlternative> byXid,
+    IReadOnlyDictionary<string, ValnevikAlternative> byName)
+  {
+    var colByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    var colByAltId = new Dictionary<int, int>();
+    for (int r = 1; r < rows.Count; r++)
+    {
+      var row = rows[r];
+      string name = Cell(row, altCol).Trim();
+      if (name.Length == 0 || colByName.ContainsKey(name)) continue;
+      if (string.IsNullOrWhiteSpace(Cell(row, critCol)) && string.IsNullOrWhiteSpace(Cell(row, critXidCol))) continue;
+      var existing = Lookup(name, byXid, byName);
+      if (existing != null && colByAltId.TryGetValue(existing.Id, out var known))
+      {
+        colByName[name] = known;
+        continue;
+      }
+      int next = altCols.Count;
+      if (existing != null) colByAltId[existing.Id] = next;
+      colByName[name] = next;
+      altCols.Add((next, name));
+    }
+    return colByName;
+  }
+
+  /// <summary>
   /// A blank XID skips the XID lookup. A blank name after a failed XID lookup gives null.
   /// </summary>
   private static ValnevikHBlock? LookupLeaf(string xid, string name, IReadOnlyDictionary<string, ValnevikHBlock> byXid, IReadOnlyDictionary<string, ValnevikHBlock> byName)
@@ -537,8 +630,8 @@
     var header = rows[0].Select(h => h.Trim()).ToList();
     var lower = header.Select(h => h.ToLowerInvariant()).ToList();
     int critCol = Col("criterion", "criteria", "node");
-    int altCol = Col("alternative", "alt", "feature");
-    int valueCol = Col("value", "rating", "score");
+    int altCol = Col(AlternativeHeaders);
+    int valueCol = Col(ValueHeaders);
 
     var data = new List<(ValnevikHBlock Leaf, int AltId, string Value, ValnevikUncertainty? Unc)>();
     var byLeaf = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
